Starting, stopping and resetting the proxy from the control center is not safe when the underlying operation fails. If the service cannot be started or stopped, or the Windows proxy cannot be reset, the exception escapes into the tray menu or main window handler and the user gets no clear explanation. A failed stop also prevents the proxy reset from running, which can leave Windows pointing at a proxy that is not running. Failures should be reported in a dialog with the reason. Proxy reset should still happen when stopping fails. Callers should be able to tell whether the action succeeded.

Today each of the three entry points shows a confirmation dialog and then calls straight into the service layer. StartService and StopService create a new Service and call Start or Stop on it. ResetProxy calls service.Stop() and then WindowsProxySettings.ResetProxy(true), all inside the Yes branch. None of these calls is guarded. After each call comes an unconditional restart notice, so the code assumes every operation succeeds. The methods return void, so a caller only learns about a problem when an exception reaches it.

These operations probably fail in ordinary situations. The service may not be installed, the process may lack the rights to control it, or the registry write behind the proxy reset may be refused. In any of these cases the exception travels out of ServiceHandling into a click handler in the tray menu or the main window. Those handlers most likely do not catch it, so the user sees a crash or an unhandled-exception dialog instead of a message saying what went wrong.

ResetProxy has a worse problem because of its ordering. Stop runs first and the proxy reset second. If Stop throws, the reset never runs. Resetting the proxy matters most exactly when the service is misbehaving. If it cannot be stopped cleanly, Windows keeps routing traffic to a proxy that may be dead, and the user's connectivity stays broken.

I want one private helper that runs an operation, catches the exception, and shows its message in an error dialog. The dialog uses the title of the action involved, and the helper returns whether the operation completed. Calls go through lambdas such as () => service.Start(), not method groups. That way the helper does not depend on whether Start, Stop or ResetProxy return something. I catch Exception broadly because the exact types thrown by the service layer are not part of this class's contract. The error dialog reuses the existing title resources and passes the exception's own message. This needs no new resource keys and keeps the wording of every existing dialog unchanged. Only `using System;` has to be added for Action and Exception.

I considered putting a try/catch into each of the three methods. That would repeat the same dialog code four times, since ResetProxy guards two separate steps. A single helper keeps each method readable and makes the failure dialog consistent. The helper stays private so no new public surface appears.

The three public methods change from void to bool. They return true when the action went through. They return false when the user declined or the operation failed. Every existing call site in the application calls them as plain statements: StartService(true), StopService(false), ResetProxy() and so on. A non-void return therefore compiles and behaves the same for them, while the main window can later react to the result. On failure the restart notice is no longer shown, because telling the user to restart applications after nothing changed is misleading. On success the same confirmation and restart dialogs appear in the same order as before. With askUserForConsent false the error dialog can still appear, which matches the existing restart notice showing even in that mode.

In ResetProxy, the result of the guarded Stop is deliberately ignored. The failure is reported and the reset goes ahead anyway. Only a failed reset returns false and suppresses the restart notice. I restructure the method with an early return on anything but Yes, which removes the nesting. The old comment claimed Start and Stop differ from ResetProxy in when the notice appears, which was accurate for the old code but would be confusing now. I replace it with a comment that states the real rule.

Two examples make the behaviour concrete. First, the user confirms Start and service.Start() throws, for instance because the service is missing. Today the exception leaves StartService, no restart notice appears, and the handler above probably crashes. Afterwards an error dialog with the exception's message and the start dialog's title appears, and StartService returns false. Second, the user confirms the proxy reset while Stop throws. Today the proxy settings stay untouched. Afterwards the stop error is shown, ResetProxy(true) still runs, and if it succeeds the restart notice follows and the method returns true.

A test should pin down four things. A throwing Start or Stop yields false and skips the restart notice. Declining the confirmation yields false without touching the service. A throwing Stop in ResetProxy still leads to the proxy reset. A throwing proxy reset yields false. Because the dialogs are static calls, such tests probably need a seam around MessageBoxEx and Service. In the meantime the success paths can be checked by hand to confirm the dialogs are unchanged.

@@ -4,6 +4,7 @@
  * user to restart applications. ResetProxy always asks, stops the service before it resets the
  * Windows proxy settings, and shows the same restart notice.
  */
+using System;
 using System.Windows;
 using ZenleNix.Client;
 using ZenleNix.ControlCenter.Properties;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Starts RALDEVEX
         /// </summary>
-        public static void StartService(bool askUserForConsent = true)
+        /// <returns>true if the service was started, false if the user declined or starting failed</returns>
+        public static bool StartService(bool askUserForConsent = true)
         {
             if (askUserForConsent)
             {
@@ -26,58 +28,91 @@
                 if (MessageBoxEx.Show(Resources.MsgBox_Service_Start, Resources.MsgBox_Service_Start_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question) !=
                     MessageBoxResult.Yes)
                 {
-                    return;
+                    return false;
                 }
             }
 
             // A new Service instance is created on each call, so no state is kept between calls.
             Service service = new Service();
-            service.Start();
+            if (!RunWithErrorReport(() => service.Start(), Resources.MsgBox_Service_Start_Title))
+            {
+                return false;
+            }
 
             MessageBoxEx.Show(Resources.MsgBox_Service_RestartApps, Resources.MsgBox_Service_RestartApps_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
         }
 
         /// <summary>
         /// stops RALDEVEX
         /// </summary>
-        public static void StopService(bool askUserForConsent = true)
+        /// <returns>true if the service was stopped, false if the user declined or stopping failed</returns>
+        public static bool StopService(bool askUserForConsent = true)
         {
             if (askUserForConsent)
             {
                 if (MessageBoxEx.Show(Resources.MsgBox_Service_Stop, Resources.MsgBox_Service_Stop_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Hand) !=
                     MessageBoxResult.Yes)
                 {
-                    return;
+                    return false;
                 }
             }
 
             Service service = new Service();
-            service.Stop();
+            if (!RunWithErrorReport(() => service.Stop(), Resources.MsgBox_Service_Stop_Title))
+            {
+                return false;
+            }
 
             MessageBoxEx.Show(Resources.MsgBox_Service_RestartApps, Resources.MsgBox_Service_RestartApps_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
         }
 
         /// <summary>
         /// Resets the proxy
         /// </summary>
-        public static void ResetProxy()
+        /// <returns>true if the proxy settings were reset, false if the user declined or the reset failed</returns>
+        public static bool ResetProxy()
         {
-            if (MessageBoxEx.Show(Resources.MsgBox_ResetProxySettings, Resources.MsgBox_ResetProxySettings_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Hand) ==
+            if (MessageBoxEx.Show(Resources.MsgBox_ResetProxySettings, Resources.MsgBox_ResetProxySettings_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Hand) !=
                         MessageBoxResult.Yes)
             {
-                Service service = new Service();
-                // The service is stopped before the proxy settings are reset; this order is kept
-                // within the confirmed branch.
-                service.Stop();    //Stop the proxy from running
+                return false;
+            }
 
-                // The settings object is built with an empty host and zero ports, and only
-                // ResetProxy(true) is called on it.
-                WindowsProxySettings windowsProxy = new WindowsProxySettings("", 0, 0);
-                windowsProxy.ResetProxy(true);
+            Service service = new Service();
+            // The service is stopped before the proxy settings are reset. A failed stop is reported
+            // but does not block the reset, since a broken service is the usual reason to reset.
+            RunWithErrorReport(() => service.Stop(), Resources.MsgBox_ResetProxySettings_Title);    //Stop the proxy from running
 
-                // Unlike Start and Stop, this notice appears only when the user confirmed, since
-                // the whole reset sits inside the Yes branch.
-                MessageBoxEx.Show(Resources.MsgBox_Service_RestartApps, Resources.MsgBox_Service_RestartApps_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            // The settings object is built with an empty host and zero ports, and only
+            // ResetProxy(true) is called on it.
+            WindowsProxySettings windowsProxy = new WindowsProxySettings("", 0, 0);
+            if (!RunWithErrorReport(() => windowsProxy.ResetProxy(true), Resources.MsgBox_ResetProxySettings_Title))
+            {
+                return false;
+            }
+
+            // The restart notice appears only when the proxy settings were actually reset.
+            MessageBoxEx.Show(Resources.MsgBox_Service_RestartApps, Resources.MsgBox_Service_RestartApps_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a service or proxy operation and reports a failure to the user instead of letting it escape
+        /// </summary>
+        /// <returns>true if the operation completed, false if it threw</returns>
+        private static bool RunWithErrorReport(Action operation, string title)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
